In the points shop, a row looks the same whether or not the player can pay for it. The only way to find out is to press buy and read the "points not enough" message. Make the cost on each row stand out in a warning colour, red unless the prefab sets another, whenever the current activity or PVP points do not cover it. It should return to its usual colour once they do, and rows already on screen should follow the points as they change. Buying, its messages and other shop type strings must behave as today.

The question "can the player pay for this" is answered today inside ClickBuy, and only after a press. The switch there picks the points pool and the cost table from m_sType, compares the two, and either shows a message and returns or falls through to the lock. The result of that comparison never reaches the row's appearance, so the player learns it one press at a time.

The information needed is already at hand. The activity shop compares CSInitIntegral.f_uActivityIntegral with the cost in CSActivityShopCfg, and the PVP shop does the same with f_uPVPIntegral and CSPVPShopCfg. What is missing is a way to ask that question without pressing the button, plus something that applies the answer to the _goConsumeIntegral label.

I therefore move the comparison into one method, IsLackIntegral, which returns true when the configured cost is greater than the pool. ClickBuy calls it in place of its switch, and the label colouring calls it too. Writing a second copy of the switch for the colour would be quicker, but the two could drift apart, and a row that looks affordable yet refuses the press is worse than one that says nothing.

I also consider comparing against m_uConsumeIntegral, the cost handed in through the property, since that spares a config lookup. The buy check does not use that value, though; it reads the cost from the config by m_uIndex. The two are probably equal, but the colour is a promise about what the press will do, so it should rest on the same number as the press.

Timing is the harder part. Colouring the label once in InitItem is right when the row is filled, but a purchase from one row lowers the pool that every other row depends on. The window manager does set f_bIsClick back to false on an item, and I could recolour in that setter, but that reaches a single row, and whether the points are already updated at that moment still has to be checked. So the row refreshes its colour in Update, which needs no cooperation from other code and covers points gained elsewhere as well.

The price of that choice is one config lookup and one colour assignment per active row per frame. GetData is probably a plain table lookup and a shop has probably few rows, so I accept this for the simplicity. If it ever shows up in profiling, remembering the last points value and skipping unchanged frames is a small follow-up that would not alter the behaviour.

The usual colour has to come from the label itself, because hard-coding one would override whatever the prefab uses. I save it the first time InitItem runs and guard that with a flag. Without the flag, a second InitItem on a row that is currently red would record red as the normal colour, and the label would never recover. The same flag keeps Update quiet before the first InitItem, when there is no saved colour to restore and a default Color would make the text transparent.

Take an activity row with a cost of 100 and a pool of 80. Under the present lines nothing on the row hints at trouble, and the press shows 玩法积分不足 and returns without locking. With the new method, 100 > 80 is true, so the cost is red as soon as InitItem finishes, and a press still gives the same message and still does not lock. If the pool rises to exactly 100, 100 > 100 is false, the label goes back to its saved colour, and the press proceeds to the lock.

The second case is two PVP rows costing 100 each with 150 points. Both start in the usual colour. Once the first is bought and the pool reads 50, the comparison on the other row turns true and its cost goes red at its next Update, with no InitItem call. Today that row keeps looking purchasable until it is pressed, and only then does PVP积分不足 appear.

A type string that matches neither shop skips the check in the present switch and goes straight on to the lock. IsLackIntegral returns false for it, so that path is preserved, and its cost simply stays in the saved colour. The message still depends on the type: the activity text for the activity shop, and the PVP text otherwise, which is safe because a true result can only come from one of those two.

InitItem now depends on the index as well as the name, count and cost, so its comment has to say so. The manager already assigns f_uIndex before calling InitItem, so that order holds. An index with no config row would now fail when the row is filled instead of at the press; the indices probably come from the same table, so I do not guard for it, but I put the colouring after the click handlers are hooked. The warning tint is a public field with a default of red, in keeping with the other fields set on the prefab, so an artist can pick something that reads well on the background.

A test should pin down the boundary in both shops: cost above points gives the warning colour, equality gives the usual one. It should also change the pool without calling InitItem and expect the colour to follow after one Update, call InitItem twice on a red row and then raise the points to prove the original colour survives, and confirm that a press on an unaffordable row leaves f_bIsClick false and shows the message for its shop. One thing to check by hand is that nothing else animates the cost label's colour, since Update would now overwrite it.

@@ -5,7 +5,8 @@
  * both the buy button and the row itself. ClickBuy checks the current points against the
  * configured cost, locks the row through m_bIsClick and asks CSShopMgr to buy; the lock stays
  * until something sets f_bIsClick back to false. Clicking the row resolves a soldier name from the
- * item name and passes it to CSShowHero.
+ * item name and passes it to CSShowHero. While the current points do not cover the configured
+ * cost, the cost label is drawn in a warning colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public UILabel _goConsumeIntegral;
     public GameObject _goCommonBaseItemParent;
     public GameObject _goBuyBtn;
+    /// <summary>
+    /// Colour of the cost label while the current points do not cover the cost.
+    /// </summary>
+    public Color _cLackIntegralColor = Color.red;
 
 
     /// <summary>
@@ -53,10 +58,16 @@
     private bool m_bIsClick = false;
 
     /// <summary>
-    /// Shop type string passed to InitItem; it picks the points pool and cost table in ClickBuy and
-    /// gates the row click.
+    /// Shop type string passed to InitItem; it picks the points pool and cost table in
+    /// IsLackIntegral and gates the row click.
     /// </summary>
     private string m_sType;
+
+    /// <summary>
+    /// Colour the cost label had at the first InitItem, restored when the points cover the cost.
+    /// </summary>
+    private Color m_cNormalCostColor;
+    private bool m_bIsColorSaved = false;
 
     public string f_sItemName
     {
@@ -286,7 +297,7 @@
     }
     #endregion
     /// <summary>
-    /// Must run after the properties are set, since it reads the item name, count and cost. The
+    /// Must run after the properties are set, since it reads the item name, count, cost and index. The
     /// activity badge shows only for the activity shop type; any other type string shows the PVP
     /// badge.
     /// </summary>
@@ -320,6 +331,46 @@
         // Clicking anywhere on the row triggers the soldier lookup; the buy button has its own
         // handler.
         UIEventListener.Get(gameObject).onClick = CreatHeroFetterWithShowHero;
+
+        // Saved only once, so that a row filled again while red does not keep red as its normal colour.
+        if (!m_bIsColorSaved)
+        {
+            m_cNormalCostColor = _goConsumeIntegral.color;
+            m_bIsColorSaved = true;
+        }
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Keeps the cost colour in step with the points, which also change through buys on other rows.
+    /// </summary>
+    void Update()
+    {
+        if (m_bIsColorSaved)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    void RefreshCostColor()
+    {
+        _goConsumeIntegral.color = IsLackIntegral() ? _cLackIntegralColor : m_cNormalCostColor;
+    }
+
+    /// <summary>
+    /// True when the configured cost of this row is greater than the matching points pool. A type
+    /// string matching neither shop gives false.
+    /// </summary>
+    bool IsLackIntegral()
+    {
+        switch (m_sType)
+        {
+            case "玩法商店":
+                return CSActivityShopCfg.GetData(m_uIndex).f_uConsumeIntegral > CSInitIntegral.f_uActivityIntegral;
+            case "PVP商店":
+                return CSPVPShopCfg.GetData(m_uIndex).f_uConsumeIntegral > CSInitIntegral.f_uPVPIntegral;
+        }
+        return false;
     }
 
     /// <summary>
@@ -334,30 +385,11 @@
         {
             return;
         }
-        int integral = 0;
-        int consumeIntegral = 0;
-
-        switch (m_sType)
-        {
-            case "玩法商店":
-                integral = CSInitIntegral.f_uActivityIntegral;
-                consumeIntegral = CSActivityShopCfg.GetData(m_uIndex).f_uConsumeIntegral;
-                if (consumeIntegral > integral)
-                {
-                    GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("玩法积分不足", Vector3.zero);
-                    return;
-                }
-                break;
-            case "PVP商店":
-                integral = CSInitIntegral.f_uPVPIntegral;
-                consumeIntegral = CSPVPShopCfg.GetData(m_uIndex).f_uConsumeIntegral;
-                if (consumeIntegral > integral)
-                {
-                    GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel("PVP积分不足", Vector3.zero);
-                    return;
-                }
-                break;
-
+        if (IsLackIntegral())
+        {
+            string sTip = m_sType == "玩法商店" ? "玩法积分不足" : "PVP积分不足";
+            GameLogic.InitData.CSShowWaveLabel.ShowWaveLabel(sTip, Vector3.zero);
+            return;
         }
         // The row is locked before the request so that repeated clicks cannot send a second buy
         // for it.
